The tooltip test scene picks its sample texts at random and runs a fixed 100-frame cycle. There is no guarantee that a given text, such as the long multi-line one, ever shows up during a session. Nor can anyone reproduce a sequence to compare behaviour between runs. The pace cannot be slowed down either, so a change in size and position is hard to inspect.

I want the cycle length and the choice between random and in-order texts to be settable from the inspector. The current behaviour should stay the default.

Right now the driver keeps a `countdown` field that starts at 100 and is lowered once per `Update`. When it reaches 50, the first tooltip gets `texts[Random.Range(0, texts.Length)]`. When it drops to 0 or below, the counter goes back to 100 and the second tooltip gets another random pick. Both the period and the halfway point are literal numbers, and the comment above the check and the header comment both describe that 100/50 split.

This matters because the scene exists to watch how a tooltip copes with short, long and multi-line texts while it moves. Random picks make that unreliable. With seven texts, one specific text can easily fail to appear for many cycles, and two runs never show the same order. The fixed 100-frame period also allows no slower pace for studying a resize, or a faster one for a quick stress pass.

I'll add two inspector fields. `cycleFrames` defaults to 100 and sets the period. `sequentialTexts` defaults to false and switches from random picks to walking through the array in order. Using `[SerializeField] private` keeps the fields off the public surface but lets them be set per scene instance, which fits a test driver better than new constants. I also considered keyboard input to step texts by hand. That would change how the scene is used rather than just making the existing cycle configurable, so I'm leaving it out.

The halfway point becomes `cycleFrames / 2` with integer division, and the reset sets `countdown = cycleFrames`. The field initializer `countdown = 100` stays, but `Awake` now overwrites it with `cycleFrames`. That way a value set in the inspector applies from the first frame, not only after the first reset.

Small periods are the main edge case. If `cycleFrames` were 1, the halfway value would be 0. The counter would go from 1 to 0 and hit the `== 0` branch for tooltip1, and because of the `else if` the second tooltip would only get a text a frame later, at -1. A value of 0 or less would mean the halfway test never fires, because the counter is reset before it reaches the halfway value. So `Awake` clamps `cycleFrames` to at least 2 with `Mathf.Max`. With 2, the counter goes from 2 to 1, which triggers tooltip1, then from 1 to 0, which triggers tooltip2 and resets. With an odd value like 3, the halfway value is 1, so tooltip1 changes on the second frame and tooltip2 on the third. That is uneven but correct.

Both tooltips need their own position in the array when texts run in order. A single shared index would give tooltip1 every other text and tooltip2 the rest, so neither would see the texts in their array order. I'll keep `nextText1` and `nextText2` and pass them by `ref` to a small `PickText` helper. In random mode the helper does exactly what the current code does. In order mode it returns `texts[index]` and advances the index modulo `texts.Length`. This keeps the `Update` branches as short as they are now.

With default settings, the first frame drops the counter to 99. Frame 50 brings it to 50, and tooltip1 gets a random text, as before. Frame 100 brings it to 0, tooltip2 gets a random text, and the counter resets to 100, so nothing changes for existing scenes. With `sequentialTexts` on and `cycleFrames` at 100, tooltip1 shows "Short text" at frame 50 and tooltip2 shows "Short text" at frame 100. At frame 150 tooltip1 moves on to the "Reeeeaaaaallly" text. After seven cycles both wrap back to the start. With `cycleFrames` at 400, the changes come at frames 200 and 400.

The header comment and the comment above the countdown check both describe the fixed 100/50 split, so I'll update them to describe `cycleFrames`, the halfway point, and the in-order option. A check of this scene should confirm three things. The default settings still change tooltip1 at frame 50 and tooltip2 at frame 100. A `cycleFrames` of 1 is raised to 2 and both tooltips still change. In order mode, each tooltip cycles through all seven texts before repeating.

@@ -1,9 +1,10 @@
 /*
  * Test scene driver for two Tooltip components. The first follows a cube spinning with its parent.
  * The second follows a cube swaying in x and z and is given the z of the forceZPlane child. A
- * countdown runs over 100 frames: the first tooltip gets a random sample text at frame 50 of each
- * cycle and the second at its end. This lets short, long and multi-line texts be watched while the
- * tooltips move.
+ * countdown runs over cycleFrames frames (100 by default): the first tooltip gets a sample text
+ * halfway through each cycle and the second at its end. Texts are picked at random, or in order
+ * when sequentialTexts is set, so every sample is sure to be shown. This lets short, long and
+ * multi-line texts be watched while the tooltips move.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     private Tooltip tooltip1;
     private Transform rot2, attachTo2;
     private Tooltip tooltip2;
+    // Length of one text cycle in frames; the first tooltip changes halfway, the second at the end.
+    [SerializeField] private int cycleFrames = 100;
+    // When set, the texts are shown in order instead of at random.
+    [SerializeField] private bool sequentialTexts = false;
     private int countdown = 100;
+    private int nextText1, nextText2;
     private string[] texts = new string[] 
     {
         "Short text",
@@ -44,6 +50,10 @@
         tooltip2.HideWithoutTransition();
         tooltip1.Show(0);
         tooltip2.Show(0);
+
+        // A cycle needs at least two frames so that both tooltips get their turn.
+        cycleFrames = Mathf.Max(2, cycleFrames);
+        countdown = cycleFrames;
     }
 
     private float r2;
@@ -61,12 +71,23 @@
         tooltip2.SetPos(attachTo2.position);
 
         countdown--;
-        // countdown starts at 100, so the first text change happens 50 frames in.
-        if (countdown == 50) {
-            tooltip1.SetText(texts[Random.Range(0, texts.Length)]);
+        // countdown starts at cycleFrames, so the first text change happens halfway through.
+        if (countdown == cycleFrames / 2) {
+            tooltip1.SetText(PickText(ref nextText1));
         } else if (countdown <= 0) {
-            countdown = 100;
-            tooltip2.SetText(texts[Random.Range(0, texts.Length)]);
+            countdown = cycleFrames;
+            tooltip2.SetText(PickText(ref nextText2));
         }
     }
+
+    // Returns a random text, or with sequentialTexts the text at index, which then moves on.
+    private string PickText(ref int index)
+    {
+        if (!sequentialTexts) {
+            return texts[Random.Range(0, texts.Length)];
+        }
+        string text = texts[index];
+        index = (index + 1) % texts.Length;
+        return text;
+    }
 }
